The data dictionary nodes are one flat list of integers in which payment methods, funding sources and transaction types sit side by side, and only trailing comments tell them apart. Code holding a stored node cannot ask whether it is a payment method, which wallet a transaction touches, or whether it is a recharge, deduction, refund or correction. Nor can it relate an online order's or scan payment's pay type to the matching payment node, so each caller pairs them by hand. Make these questions answerable in one place, with unknown codes clearly reported as having no match. Every existing value must stay the same.

The dictionary class is a flat list of integer constants, and the meaning of each number lives in the comment behind it. 10 to 13 are ways of paying, 15 is a funding source, 17 is an identity document, and from 21 on the transaction types begin. That serves code that writes a known node. It does not serve code that has read a node back and needs to know what sort of thing it holds. There is nothing to call, so the knowledge has to be rebuilt wherever it is needed.

The names do not make that rebuilding safe. Node 43 is called SubsidDeduction, which reads like a subsidy deduction, but its comment says it deducts the gift wallet. The batch import enum has its own Subsidy_Unsubscribe with the value 28, and that one really is about the subsidy. Anybody who classifies nodes by reading identifiers files 43 under the wrong wallet, and the compiler has no objection because both are plain integers.

There is a second gap between the code sets. Online orders store 0 for Alipay, 1 for WeChat and 3 for the third method, while the dictionary uses 12 for Alipay and 11 for WeChat. I know that the member form compares an order's PayType with a dictionary payment node pair by pair, and for Alipay in two places. Those comparisons carry the correspondence implicitly, and a further payment method means finding every one of them.

So I want three answers about a node: is it a payment method, which wallet does it concern, and what kind of movement is it. I also want a conversion between the order pay type and the payment node in both directions. All of it belongs beside the constants, because whoever adds a node is then looking at the methods that must learn about it.

I consider giving each node a single category, and the existing values argue against it. The enum of funding sources for batch import has CardLibrary = 10, and 10 is also CashPayment, so cash is a payment method and a funding source at once. An exclusive category would have to be wrong about one of them. A plain yes-or-no question for payment methods avoids that, and the comment on CashPayment can say that the node plays both roles. I do not add a matching question for funding sources, since I cannot tell from the constants whether the other payment nodes also serve as sources; they probably do in places.

For transactions I split wallet and kind into two small enums. One combined enum would need a member for every pairing, and some pairings have no node. Deposit gets its own wallet value, because an opening deposit is money held and not a spendable balance, and counting it as cash would mislead any sum by wallet. Both enums start with None = 0 so that a node which is not a transaction has an honest answer and default values mean the same thing.

The kind deliberately says nothing about sign. A refund made because of a mistake can be read as money going back to the person or as a balance being reduced, and the comment on node 46 does not settle which. The same goes for a cash correction. I therefore name the movement as recharge, deduction, refund or correction and leave arithmetic to the code that knows the amounts. A caller that wants a sign still has to check how the amount is stored.

For the pay type conversions the return value for no match needs care. Zero is unusable on the way back from a node to a pay type, since 0 is AliPay, and a cash node would then silently look like Alipay. A negative marker would work but has to be remembered by every reader. A nullable integer makes the missing case part of the signature, and comparing it with an ordinary integer still compiles and is simply false when there is no match. I use it in both directions for consistency.

Two examples make the difference concrete. With an order whose pay type is 0 and a chosen payment node 11, today nothing here can say whether they agree; the caller must know that 0 pairs with 12. With the new lines the conversion of 0 gives 12, which differs from 11, and one comparison covers every method. Going the other way, node 12 gives 0, while node 10 gives null, because cash has no online pay type.

For node 43, the present lines offer only the constant and its comment. The new methods answer the gift wallet and a deduction. Node 17, the identity document, answers no wallet, no kind and not a payment method, and so does a number that is not in the dictionary at all, such as 99. I prefer that to an exception, because stored rows can hold nodes this code has never named, and a classification used while showing records should not stop the display.

The scan payment enum repeats the order numbers 0, 1 and 3 and adds 银联 = 2, which PayType has no constant for. I tie the three shared members to the PayType constants so the two sets cannot drift apart, and let the scan type convert through the same method. 银联 then yields null. Mapping it to BankCardPayment is tempting, but nothing states that a scanned payment of that sort is booked as a bank card, and a wrong node in a recharge record is worse than an explicit gap. If that booking rule exists, it is one more case to write.

The two batch import enums have the same drift problem. Their comments already say that their values are dictionary nodes, yet they spell out 22, 27, 28, 40, 10 and 16 as bare literals. I express them through the dictionary constants, which requires a name for 16, as it has none in the run between 15 and 17. Its name and comment follow the enum member LibrarySubsidy, whose summary calls it a funding source. After that, an import type cast to an integer can go straight into the wallet and kind questions, so it needs no helper of its own.

Compatibility is the main constraint, because these integers are saved in the database. The existing constants stay constants, which matters for callers that use them as case labels, and all names remain. I do not add members to the existing enums, since some screen may fill a list from their names. The two new enums have distinctive names, but I still have to check that no other type in the namespace uses them.

Tests should first pin the numbers: the four import types at 22, 27, 28 and 40, the two import sources at 10 and 16, and the scan types at 0, 1, 2 and 3. Then every transaction node should give its expected wallet and kind, with 43 against 28 as the pair most easily confused. The pay types 0, 1 and 3 should survive a round trip through their nodes, and pay type 2, node 10 and node 13 should give null. A last check worth having is that wallet and kind are either both None or both set for every node, so that a later node added to only one of the methods is caught.

@@ -50,15 +50,27 @@
     public enum SubsidyMode { Monthly = 1 }
 
     /// <summary>
+    /// 交易类型涉及的钱包（None表示节点不是交易类型）
+    /// </summary>
+    public enum TransactionWallet { None = 0, Cash = 1, Subsidy = 2, Gift = 3, Times = 4, Deposit = 5 }
+
+    /// <summary>
+    /// 交易类型的性质（None表示节点不是交易类型；只说明性质，不表示金额正负）
+    /// </summary>
+    public enum TransactionKind { None = 0, Recharge = 1, Deduction = 2, Refund = 3, Correction = 4 }
+
+    /// <summary>
     /// 数据字典节点（DataDictionary_Info.Node）
+    /// 支付方式、资金来源、证件类型和交易类型共用一套编号，新增节点时需同步维护下面的判断方法
     /// </summary>
     public static class DataDictionaryType
     {
-        public const int CashPayment = 10;        //现金
+        public const int CashPayment = 10;        //现金（支付方式，也用作资金来源）
         public const int WeChatPayment = 11;      //微信
         public const int AliPayment = 12;         //支付宝
         public const int BankCardPayment = 13;    //银行卡
         public const int RechargeGive = 15;       //充值赠送（资金来源）
+        public const int SubsidySource = 16;      //补贴（资金来源）
         public const int IDType = 17;             //身份证
         public const int OpenRecharge = 21;       //开户充值
         public const int Recharge = 22;           //现金充值
@@ -75,6 +87,85 @@
         public const int TimesRecharge = 44;      //次数充值
         public const int DeductionTimes = 45;     //扣除次数钱包
         public const int TimesRefund = 46;        //次数因错退还
+
+        /// <summary>
+        /// 节点是否为支付方式
+        /// </summary>
+        public static bool IsPaymentMethod(int node)
+        {
+            switch (node)
+            {
+                case CashPayment:
+                case WeChatPayment:
+                case AliPayment:
+                case BankCardPayment:
+                case AliBankCardPayment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 交易类型节点涉及的钱包，不是交易类型时返回 None
+        /// </summary>
+        public static TransactionWallet GetWallet(int node)
+        {
+            switch (node)
+            {
+                case OpenRecharge:
+                case Recharge:
+                case CashRefund:
+                case WithdrawalMoney:
+                case CorrectMoney:
+                    return TransactionWallet.Cash;
+                case Subsidy:
+                case SubsidyDeduction:
+                case SubsidyRefund:
+                    return TransactionWallet.Subsidy;
+                case WalletChange:
+                case SubsidDeduction: //扣除的是赠送钱包，不是补贴钱包
+                    return TransactionWallet.Gift;
+                case TimesRecharge:
+                case DeductionTimes:
+                case TimesRefund:
+                    return TransactionWallet.Times;
+                case OpenDeposit:
+                    return TransactionWallet.Deposit;
+                default:
+                    return TransactionWallet.None;
+            }
+        }
+
+        /// <summary>
+        /// 交易类型节点的性质，不是交易类型时返回 None
+        /// </summary>
+        public static TransactionKind GetKind(int node)
+        {
+            switch (node)
+            {
+                case OpenRecharge:
+                case Recharge:
+                case OpenDeposit:
+                case Subsidy:
+                case WalletChange:
+                case TimesRecharge:
+                    return TransactionKind.Recharge;
+                case SubsidyDeduction:
+                case WithdrawalMoney:
+                case SubsidDeduction:
+                case DeductionTimes:
+                    return TransactionKind.Deduction;
+                case CashRefund:
+                case SubsidyRefund:
+                case TimesRefund:
+                    return TransactionKind.Refund;
+                case CorrectMoney:
+                    return TransactionKind.Correction;
+                default:
+                    return TransactionKind.None;
+            }
+        }
     }
 
     /// <summary>
@@ -89,12 +180,18 @@
     /// <summary>
     /// 批量导入的资金类型（值为交易类型的数据字典节点）
     /// </summary>
-    public enum FundsType { Capital_Recharge = 22, Subsidy_Recharge = 27, Subsidy_Unsubscribe = 28, Capital_Unsubscribe = 40 }
+    public enum FundsType
+    {
+        Capital_Recharge = DataDictionaryType.Recharge,
+        Subsidy_Recharge = DataDictionaryType.Subsidy,
+        Subsidy_Unsubscribe = DataDictionaryType.SubsidyDeduction,
+        Capital_Unsubscribe = DataDictionaryType.WithdrawalMoney
+    }
 
     /// <summary>
     /// 批量导入的资金来源（值为资金来源的数据字典节点）
     /// </summary>
-    public enum FundsScope { CardLibrary = 10, LibrarySubsidy = 16 }
+    public enum FundsScope { CardLibrary = DataDictionaryType.CashPayment, LibrarySubsidy = DataDictionaryType.SubsidySource }
 
     /// <summary>
     /// 充值模式（0充值，1退款）
@@ -202,6 +299,42 @@
         public const int AliPay = 0;
         public const int WeChat = 1;
         public const int AliBankCard = 3;
+
+        /// <summary>
+        /// 网络订单支付方式对应的支付方式节点，没有对应节点时返回 null
+        /// </summary>
+        public static int? ToPaymentNode(int payType)
+        {
+            switch (payType)
+            {
+                case AliPay:
+                    return DataDictionaryType.AliPayment;
+                case WeChat:
+                    return DataDictionaryType.WeChatPayment;
+                case AliBankCard:
+                    return DataDictionaryType.AliBankCardPayment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 支付方式节点对应的网络订单支付方式，没有对应方式（如现金）时返回 null
+        /// </summary>
+        public static int? FromPaymentNode(int node)
+        {
+            switch (node)
+            {
+                case DataDictionaryType.AliPayment:
+                    return AliPay;
+                case DataDictionaryType.WeChatPayment:
+                    return WeChat;
+                case DataDictionaryType.AliBankCardPayment:
+                    return AliBankCard;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +345,21 @@
     /// <summary>
     /// 扫码支付方式
     /// </summary>
-    public enum SweepCodePayType { 支付宝 = 0, 微信 = 1, 银联 = 2, 扫呗 = 3 }
+    public enum SweepCodePayType { 支付宝 = PayType.AliPay, 微信 = PayType.WeChat, 银联 = 2, 扫呗 = PayType.AliBankCard }
+
+    /// <summary>
+    /// 扫码支付方式转换
+    /// </summary>
+    public static class SweepCodePayTypeExtend
+    {
+        /// <summary>
+        /// 扫码支付方式对应的支付方式节点，没有对应节点（如银联）时返回 null
+        /// </summary>
+        public static int? ToPaymentNode(this SweepCodePayType value)
+        {
+            return PayType.ToPaymentNode((int)value);
+        }
+    }
 
     /// <summary>
     /// 订餐状态
